The world helpers used by every game test accept nonsense silently. `World.Seconds` with a negative, NaN, infinite or huge time runs no frames at all instead of failing. `World.Frames` with a negative count does the same. `World.Until` with no condition fails somewhere inside the loop rather than at the call. If the game clock jumps far ahead in one frame, `Until` can sleep well past its ten-second limit before it times out. A mistyped wait should fail loudly at the call, and `Until` should keep to its limit.

`World.Seconds` turns a game time into a frame count with `(int)Math.Ceiling(seconds / Dt) + 1` and hands that to `Frames`. `Frames` loops `count` times. A count of zero or less therefore runs nothing and returns normally. Any input that produces such a count quietly turns the wait into a no-op. The test then goes on to its assertions in a world that never advanced. Depending on the assertion, that shows up as a confusing failure far from the real mistake, or worse, as a pass.

Some concrete values make this plain. `Seconds(-1)` gives -1 / Dt = -60, ceiling -60, plus one is -59. `Frames(-59)` runs zero frames. `Seconds(float.NaN)` puts NaN through `Math.Ceiling` and then an unchecked cast to int, and the result of that cast is unspecified. The same goes for infinity. A very long time such as 1e8 seconds is about 6e9 frames, which does not fit in an int, so the cast again yields an unspecified value that may well be negative. Only `Seconds(0)` is meaningful at the edge: ceiling 0 plus one is one frame. It should stay that way.

I want `Seconds` to reject NaN, infinities and negative times with an `ArgumentOutOfRangeException` naming the parameter and carrying the value. It should also reject a time whose frame count exceeds `int.MaxValue`. To check that, I keep the count in the double that `Math.Ceiling` already returns, add the one there, compare it against `int.MaxValue`, and only then cast. For every time that fits, the result is the same as today's cast-then-add: `Seconds(0)` still gives one frame, and the existing waits like 0.35, 2, 15.5 and 16 seconds give exactly the counts they give now. Negative zero passes the `seconds < 0` test and behaves like zero, which is fine.

`Frames` gets its own guard, since a negative count is just as much a mistake when passed directly. Zero stays allowed. "Run no frames" is a reasonable request in a loop or a computed wait, and `Seconds` never produces it anyway. Current uses pass one or two, so nothing that works today changes.

In `Until`, a null condition currently surfaces as a `NullReferenceException` on the first `condition()` call. That happens inside the helper, so the trace points away from the test. An `ArgumentNullException` up front names the parameter. I leave `what` alone: a null there only makes the timeout message read "waited for ", which is harmless.

The subtler gap in `Until` is the inner pacing loop. After each frame it sleeps while `Time.time - start` exceeds four times the real elapsed seconds, and it never looks at the ten-second limit. Normally each frame adds about Dt of game time, so the sleep is brief. But if the game clock jumps, for instance if some script scales time up, the loop keeps sleeping until real time catches up to a quarter of the game time. A 60-second jump means roughly 15 seconds of sleeping before the timeout check at the top of the loop runs. That breaks the documented promise that it fails after ten seconds of real time. I pull the limit into a local `TimeSpan` and add `watch.Elapsed <= limit` to the sleep condition. The outer check then fires on the next pass. The condition is still evaluated once more after that last frame, before the timeout is checked, so a reply that arrived during the last frame still counts. I also amend the summary so it says the waiting keeps to that limit.

I considered clamping bad inputs instead, for example treating a negative time as zero, but that is exactly the silent behaviour I am trying to remove. These helpers only serve tests, and a wrong wait is always a bug in the test. I also considered a checked cast, but an `OverflowException` from deep in the arithmetic says less than an out-of-range error on `seconds` with its value.

A test for these helpers should pin down several cases. `Seconds` must throw for -1, NaN, positive infinity and a value like 1e9. `Frames(-1)` must throw. `Until(null, ...)` must throw `ArgumentNullException` without running a frame. `Seconds(0)` must still advance `Time.time` by exactly one Dt, and `Frames(0)` must leave it where it was.

@@ -38,31 +38,44 @@
                 f.Key.SetValue(null, f.Value is Array ? ((Array)f.Value).Clone() : f.Value);
         }
 
+        /// <summary>Runs the given number of frames; zero runs none, a negative count is a mistake in the test.</summary>
         public static void Frames(int count)
         {
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), count, "a negative number of frames");
             for (int i = 0; i < count; i++) EngineHost.Frame(Dt);
         }
 
         /// <summary>
         /// Runs frames until the condition holds; fails after ten seconds of real time. Game time runs
         /// at most four times as fast as real time, so a slow reply does not outlast the scripts' timeouts.
+        /// Waiting for game time to be paced never runs past the ten seconds either, even if the game clock jumps.
         /// </summary>
         public static void Until(Func<bool> condition, string what)
         {
+            if (condition == null) throw new ArgumentNullException(nameof(condition));
+            TimeSpan limit = TimeSpan.FromSeconds(10);
             Stopwatch watch = Stopwatch.StartNew();
             float start = Time.time;
             while (!condition())
             {
-                if (watch.Elapsed > TimeSpan.FromSeconds(10)) throw new TimeoutException("waited for " + what);
+                if (watch.Elapsed > limit) throw new TimeoutException("waited for " + what);
                 EngineHost.Frame(Dt);
-                do Thread.Sleep(1); while (Time.time - start > 4 * watch.Elapsed.TotalSeconds);
+                do Thread.Sleep(1); while (Time.time - start > 4 * watch.Elapsed.TotalSeconds && watch.Elapsed <= limit);
             }
         }
 
-        /// <summary>Runs frames until the given game time has passed.</summary>
+        /// <summary>
+        /// Runs frames until the given game time has passed; zero runs a single frame. A negative, NaN or
+        /// infinite time, or one too long to count in frames, is a mistake in the test.
+        /// </summary>
         public static void Seconds(float seconds)
         {
-            Frames((int)Math.Ceiling(seconds / Dt) + 1);
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "not a length of game time");
+            double frames = Math.Ceiling(seconds / Dt) + 1;
+            if (frames > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "too long to run frame by frame");
+            Frames((int)frames);
         }
     }
 }
